The A41 stock ageing query splits only the value of each row into the four age buckets. The quantity comes back as a single total, so a report cannot say how many units of an item have been lying for 31 to 60 days. Dividing a bucket's value by the cost price is not reliable either, because price corrections change the value without changing the quantity. Make it possible to ask A41 for the quantity split over the same age ranges. Reports that do not ask for it must keep getting exactly the query they get today.

A41 puts a query into s1 that returns stan, wart and four bucket columns, kw1 to kw4. Each bucket is a sum over a case expression that compares the age, (:p_dziens::date)-data_p, with the bounds d0 to d3 and takes wart when the age fits. Nothing does the same for stan, so the quantity is available only as one figure per warehouse, item and cena0.

A report cannot safely work the quantity out from what it already has. The summary on A41 says that value also counts opera '7' as a price difference and subtracts cena1 for '9', while stan moves only on '1' and '2'. Take a receipt of 10 units at cena0 5.00 that is 45 days old, a later issue of 4 units, and a later '9' entry with cena1 3.00. Then stan is 6 and wart is 27.00. With d0=0, d1=30, d2=60 and d3=90, the present query puts 27.00 in kw2, and 27.00 divided by 5.00 gives 5.4 units instead of 6.

I want the split computed in the query itself, next to the kw columns, with the same case conditions and stan in place of wart. For the example, il2 becomes 6 and il1, il3 and il4 are 0, while kw2 is still 27.00. If the receipt is 100 days old instead, the quantity moves to il4, just as the value moves to kw4. The expressions use only p_dziens and d0 to d3, which the query already takes, so whoever binds the parameters has nothing new to supply.

The extra columns should be optional. Whatever consumes s1 probably has a fixed layout, and some reports may export every column they receive. I therefore add a bool property, A41Ilosci, which is false unless a caller sets it before calling A41. I prefer this to a parameter on A41, because the method keeps its exact signature, and that matters if it is bound to a delegate or looked up by name somewhere. A separate method with a second full copy of the query would also work, but two long texts that differ in a few lines tend to drift apart.

Inside A41, two local strings hold the optional pieces: the column names for the outer select and the four sums for the grouped level. Both start as string.Empty and are filled only when A41Ilosci is true. They are joined in directly after kw4, before the line break, so with the property off the resulting text is the same as the present text, character for character. With the property on, il1 to il4 come last, so code that reads the existing columns by position still finds them in the same places.

The quantity buckets deliberately share the quirks of the value buckets. If d3 is null, the last bucket compares the age with 0, so a row aged 45 days fits both the second and the fourth bucket when d1=30 and d2=60, and its quantity appears in both il2 and il4. A row with no receipt date falls back to p_dziens plus d3. With d3=90 its age is -90, which is below d0=0, so it fits no bucket and il1 to il4 need not add up to stan. Treating these cases differently for quantity would make il and kw contradict each other within one row, which is worse than sharing a known rule. The sibling queries A40 and A90 split value by the same bounds, and I leave them alone.

A test should first pin that the default s1 is identical to the current text. With A41Ilosci set, it should check that il1 to il4 follow kw4 in the outer select and that each il condition matches its kw counterpart. Against a database, the 45-day example is the most useful case, because the '9' entry shows that il2 comes from stan and not from the value. Calling A41 again after resetting the property should give the default text, since s1 is assigned afresh on each call.

@@ -2,7 +2,7 @@
  * Builds the text of a PostgreSQL query into the shared field s1 without running it. The query
  * returns, per warehouse, item and cost price, the stock quantity and value as of the date
  * :p_dziens. It also splits that value into four age buckets, kw1 to kw4, by days since the
- * earliest receipt.
+ * earliest receipt. When A41Ilosci is set, the quantity is split in the same way into il1 to il4.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,18 +12,41 @@
     public partial class MGZALEG : ReportBase
     {
      /// <summary>
+     /// Set to true before calling A41 to get the quantity columns il1 to il4 after kw4.
+     /// They hold stan in the age bucket where kw1 to kw4 hold wart, so no extra query
+     /// parameters are needed. With the default, false, the query returns only the value buckets.
+     /// </summary>
+     public bool A41Ilosci { get; set; }
+
+     /// <summary>
      /// Inner rows add quantity for opera '1' and subtract it for '2'. Value also counts '7' as the
      /// difference cena_zc minus cena0 and subtracts cena1 for '9'. Codes '3' and '5' pass the
      /// filter but add nothing. data_p takes the earliest '1' or '9' date and otherwise falls back
      /// to p_dziens plus d3. Age is p_dziens minus data_p. With d0=0, d1=30, d2=60 and d3=90, a
      /// receipt 45 days old lands in kw2 and one 100 days old lands in kw4. A null d3 counts as 0
      /// only in kw4, and rows where both stan and wart are zero are dropped.
+     /// With A41Ilosci set, il1 to il4 split stan by the same conditions as kw1 to kw4, including
+     /// the null d3 rule. A row whose age fits no bucket has zero in all of them, so their sum can
+     /// differ from stan.
      /// </summary>
      public void A41()
      {
          //--------------------------------------
+         // optional quantity buckets, the conditions must match kw1 to kw4 below
+         string ilKolumny = string.Empty;
+         string ilSumy = string.Empty;
+         if (A41Ilosci)
+         {
+             ilKolumny = ", il1, il2, il3, il4";
+             ilSumy = @",
+                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d0  ) and :d1 then stan else 0.0 end)  as il1,
+                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d1+1) and :d2 then stan else 0.0 end)  as il2,
+                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d2+1) and :d3 then stan else 0.0 end)  as il3,
+                     sum(case when (:p_dziens::date)-data_p>coalesce( :d3,0)         then stan else 0.0 end)  as il4";
+         }
+         //--------------------------------------
          s1 = @"
-            select magazyn, indek, jmiar, nazwa, cena0, stan, data_p, data_r, wart, kw1, kw2, kw3, kw4
+            select magazyn, indek, jmiar, nazwa, cena0, stan, data_p, data_r, wart, kw1, kw2, kw3, kw4" + ilKolumny + @"
             from (
               select rpad(magazyn,4) as magazyn, indek, jmiar, nazwa, cena0,
                      sum(stan) as stan,
@@ -33,7 +56,7 @@
                      sum(case when (:p_dziens::date)-data_p BETWEEN ( :d0  ) and :d1 then wart else 0.0 end)  as kw1,
                      sum(case when (:p_dziens::date)-data_p BETWEEN ( :d1+1) and :d2 then wart else 0.0 end)  as kw2,
                      sum(case when (:p_dziens::date)-data_p BETWEEN ( :d2+1) and :d3 then wart else 0.0 end)  as kw3,
-                     sum(case when (:p_dziens::date)-data_p>coalesce( :d3,0)         then wart else 0.0 end)  as kw4
+                     sum(case when (:p_dziens::date)-data_p>coalesce( :d3,0)         then wart else 0.0 end)  as kw4" + ilSumy + @"
               from (
                    select magazyn, indek, jmiar, m.nazwa, cena0,
                           sum(case when p.opera='1' then p.ilosc  when p.opera='2' then -p.ilosc else 0 end ) as stan,
